The debug panel's button values are fixed in code. Every resource button and the Roller button add 1000, Stamp adds 1, each catalyst button adds 100, and sleep acceleration comes only as x10 and x30. Checking a small shortage, a huge stockpile or a different sleep speed means editing the script and recompiling. Let whoever sets up a scene choose the three amounts and the list of sleep multipliers from the Inspector. Scenes that set nothing must keep the buttons they have now. Zero, negative or repeated multipliers must not produce extra buttons.

The panel takes its numbers from two kinds of literal. ResourceAddAmount, StampAddAmount and CatalystAddAmount are private constants of 1000, 1 and 100, and the two sleep-acceleration units are constructed directly with 10f and 30f. Nothing outside the script can influence either. That is awkward for a debug tool, because the useful amount depends on what is being tested: 1000 of a resource hides any behaviour that only shows near a shortage, and x30 may be too coarse or too slow for a particular check.

The class already has a convention for scene-level choices, since the comment right after the constants describes a value that can be assigned in the Inspector. Following that, I turn the constants into serialized private fields and put the sleep multipliers in a serialized float array. The alternative of adding more fixed buttons, say 10, 100 and 1000 for every tag, would multiply the resource column and still miss the value somebody wants. A text box in the panel would need support from the base controller, which is a much larger change than this need justifies.

Defaults matter most for compatibility. The field initialisers are 1000, 1, 100 and { 10f, 30f }, the same numbers as today. Unity keeps an initialiser when a stored component has no entry for a newly introduced field, so existing scenes and prefabs should open with the present values. The constants are private, so replacing them with fields cannot break another class, and the unit constructors still receive an int amount and a float multiplier.

With the defaults, a resource tag still gives a DebugUIAddResourceUnit built with 1000, Stamp still gets 1, and the game state column still ends with units for 10f and 30f in that order. If a scene sets the resource amount to 25, the present lines have no way to honour that and keep passing 1000. The new lines pass 25 for every product tag and for Roller, while Stamp stays at 1 and catalysts at 100, because each has its own field.

Roller deliberately keeps sharing the resource amount. The comment above it in the pact column says so, and a fourth number for a single button would be more to configure than it is worth. The tooltip on the resource amount mentions Roller, so that somebody lowering it for resources is not surprised when the pact column follows.

The three amounts carry a Min attribute of 1, so the Inspector does not accept zero or a negative number typed into them. An add button that adds nothing is useless, and a negative amount would turn it into a removal button, which the depositor is probably not written for. I do not clamp again in code: the fields are private and the Inspector is the intended way to set them, so a second check would only repeat the first.

The multiplier array needs different care. A freshly added array element can start at zero or as a copy of the one before it, and a minimum attribute only acts once the value is edited. So the loop filters instead: it keeps values greater than zero and then applies Distinct. An array of 5, 0, 5, 60 gives buttons for 5 and 60, in that order, where the present lines would give 10 and 30 whatever anyone wanted. An empty array gives no sleep buttons at all, which is a reasonable way to hide them. Repeats are worth dropping because each unit toggles its own override, and two units with the same multiplier would be confusing to switch on and off.

Reading an instance field means CreateGameStateUnits can no longer be static. It is private, and dropping the modifier leaves an unqualified call from an instance method valid. It remains an iterator, so the array is read when that column is enumerated, in keeping with the header's remark that every column list is built lazily. Values altered in the Inspector after the buttons exist probably will not reach them until the panel is built again. I accept that, since the aim is setup per scene and not live tuning.

Several comments would become false and have to move with the code. The summary over the constants lists fixed numbers, the sleep comment promises exactly two buttons at x10 and x30, and the resource comment says the Stamp button adds 1. Each should describe the configurable value instead, and the header should mention that these numbers come from the Inspector. I still have to check that the unit classes build their labels from the amount they are given; they probably do, as they receive it in the constructor.

A test should pin the defaults first: an untouched component yields 10 and 30 for sleep and passes 1000, 1 and 100 to the add units. After that it should cover a changed resource amount reaching both the product tags and Roller without affecting Stamp or catalysts, and a multiplier list with a zero, a negative and a repeat producing one button for each distinct positive value in the order given. An empty list should leave the other four game state buttons in place.

@@ -3,6 +3,8 @@
  * and catalyst buttons. Each unit is created with the settings it needs and with the delivery
  * depositor this controller resolves. Every column list is built lazily, so the depositor is
  * resolved when enumeration of the columns begins.
+ * The amounts on the add buttons and the sleep-acceleration multipliers are Inspector fields. They
+ * are read when the column list that uses them is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,29 @@
     public sealed class DebugUIInGame : DebugUISceneControllerBase
     {
         /// <summary>
-        /// Amounts used by the resource and Roller buttons (1000), the single Stamp button (1) and
-        /// each catalyst button (100).
+        /// Amount added by each resource button and by the Roller button in the Pact column.
         /// </summary>
-        private const int ResourceAddAmount = 1000;
-        private const int StampAddAmount = 1;
-        private const int CatalystAddAmount = 100;
+        [Tooltip("Added by each resource button and by the Roller button.")]
+        [SerializeField, Min(1)] private int _resourceAddAmount = 1000;
+
+        /// <summary>
+        /// Amount added by the single Stamp button.
+        /// </summary>
+        [Tooltip("Added by the Stamp button.")]
+        [SerializeField, Min(1)] private int _stampAddAmount = 1;
+
+        /// <summary>
+        /// Amount added by each catalyst button.
+        /// </summary>
+        [Tooltip("Added by each summon catalyst button.")]
+        [SerializeField, Min(1)] private int _catalystAddAmount = 100;
+
+        /// <summary>
+        /// Multipliers offered by the sleep-acceleration buttons, in button order. An empty list
+        /// gives no sleep-acceleration buttons.
+        /// </summary>
+        [Tooltip("One button per multiplier. Zero, negative and repeated values are skipped.")]
+        [SerializeField] private float[] _sleepAccelerateMultipliers = { 10f, 30f };
 
         /// <summary>
         /// Can be assigned in the Inspector. If empty, ResolveReferences fills it.
@@ -64,21 +83,28 @@
             yield return new DebugUIRecreateUniqueObjectsUnit();
         }
 
-        private static IEnumerable<DebugUIExecutionUnit> CreateGameStateUnits()
+        private IEnumerable<DebugUIExecutionUnit> CreateGameStateUnits()
         {
             yield return new DebugUIGameStateWinUnit();
             yield return new DebugUIGameStateLoseUnit();
             yield return new DebugUISetTimer10SecUnit();
             yield return new DebugUISkipToNextTaxApplicationUnit();
-            // Two sleep-acceleration buttons, x10 and x30. Each one toggles its own override.
-            yield return new DebugUISetSleepAccelerateUnit(10f);
-            yield return new DebugUISetSleepAccelerateUnit(30f);
+            // One sleep-acceleration button per configured multiplier. Each one toggles its own
+            // override, so a repeated value gets a single button. Values that are not positive,
+            // such as a newly added array element left at 0, get none.
+            var multipliers = _sleepAccelerateMultipliers
+                .Where(multiplier => multiplier > 0f)
+                .Distinct();
+            foreach (var multiplier in multipliers)
+            {
+                yield return new DebugUISetSleepAccelerateUnit(multiplier);
+            }
         }
 
         private IEnumerable<DebugUIExecutionUnit> CreatePactUnits()
         {
             // The Pact column starts with a Roller add button that uses the resource amount.
-            yield return new DebugUIAddResourceUnit(_deliveryDepositor, "Roller", ResourceAddAmount);
+            yield return new DebugUIAddResourceUnit(_deliveryDepositor, "Roller", _resourceAddAmount);
             // Casts indices 0 to 4 to Rarity, giving five buttons, one for each of the first five
             // enum values.
             for (int rarityIndex = 0; rarityIndex < 5; rarityIndex++)
@@ -89,13 +115,13 @@
 
         private IEnumerable<DebugUIExecutionUnit> CreateResourceUnits()
         {
-            // One button per tag in RecordableTags.PRODUCT, then a Stamp button that adds 1.
+            // One button per tag in RecordableTags.PRODUCT, then a Stamp button with its own amount.
             foreach (var tagID in RecordableTags.PRODUCT)
             {
-                yield return new DebugUIAddResourceUnit(_deliveryDepositor, tagID, ResourceAddAmount);
+                yield return new DebugUIAddResourceUnit(_deliveryDepositor, tagID, _resourceAddAmount);
             }
 
-            yield return new DebugUIAddResourceUnit(_deliveryDepositor, "Stamp", StampAddAmount);
+            yield return new DebugUIAddResourceUnit(_deliveryDepositor, "Stamp", _stampAddAmount);
         }
 
         private IEnumerable<DebugUIExecutionUnit> CreateCatalystUnits()
@@ -104,7 +130,7 @@
             // Summon-TransporterExit.
             foreach (var itemID in FamTypes.CATALYST_FAM.Keys.OrderBy(itemID => itemID))
             {
-                yield return new DebugUIAddSummonCatalystUnit(itemID, CatalystAddAmount);
+                yield return new DebugUIAddSummonCatalystUnit(itemID, _catalystAddAmount);
             }
         }
 
